Loading the stored procedures of a MySQL schema depends on every column being filled. The server returns no definition when the connected account may not see a body, and older servers return no external language. Either can stop the load, so one restricted procedure may cost the user the rest. The deterministic flag also arrives as YES or NO but is read as a boolean.

Every procedure should load. Where the body is withheld, its script should be a short SQL comment saying so. Where no external language is given, the language should be the server's routine body type. YES must mean deterministic. Visible definitions stay unchanged.

Read turns one row of information_schema.routines into one procedure model, and it treats the row as if every column always held a value of the expected type. For most columns that is reasonable: a routine always has a name, a security type and a data access setting. Three columns do not fit the assumption, and they are the ones I want to deal with: routine_definition, external_language and is_deterministic.

The definition matters most. MySQL lists a routine to an account that may, for instance, only execute it, but returns NULL in routine_definition when that account has no right to see the body. The present code calls GetString on that column directly. The IDataReader contract expects IsDBNull to be asked first, and providers normally throw when GetString meets a NULL. Documenting a database with a restricted account is an ordinary thing to do, so this is a normal state of the catalogue rather than corrupt data.

The consequence is larger than the cause. Nothing around the call catches the failure, so an exception in Read leaves the method before IntegrateModel is reached. The procedure is lost, and the procedures after it are probably lost too, since whatever drives the loop most likely stops. Which ones survive then depends on where the restricted procedure falls in the result.

external_language has the same shape. Server versions before 8.0 leave it NULL for ordinary SQL routines, while newer ones fill it in. On such an older server the present line can fail on the very first procedure, whatever rights the account has. An empty language would avoid the exception but tell the reader nothing, and the same view has a better answer in routine_body, which says SQL for a routine written in SQL. So I add that column to the query and use it only when external_language is NULL. A non-NULL external language still wins, which matters for a routine in another language, where routine_body would only give a general category.

I could do that choice in the query with COALESCE. I prefer to do it in C#, because merging two catalogue columns in SQL brings their collations into play, and those differ between server versions. Selecting one more plain column carries no such risk. Read looks columns up by name, so its position in the SELECT list is irrelevant, and the filter and the ordering of the query need no change.

is_deterministic is a type mismatch and not a missing value. The column holds the words YES and NO, and the present line asks for a boolean. Whether that works is up to the provider: one may convert the words, another may reject them, and .NET's own boolean parsing knows only True and False. Reading the text and comparing it with yes takes the provider out of the question. I lower the case first, in the same spirit as the security mode comparison, which also ignores case. Anything other than yes counts as not deterministic, which is also the server's default for a routine that does not declare it.

For a withheld body I have to decide what goes into the cache. Leaving the slot unset would rely on how the model behaves when nothing was stored, which would have to be checked. An empty string is safe, but in the finished documentation it looks like a procedure without a body and hides the fact that rights are missing. A one-line SQL comment is honest, and it remains harmless if somebody copies the script into a client. The text is a constant next to the cache slot constant, so it is easy to find and to test against.

Take a procedure that the account may execute but not read, on an older server: is_deterministic is YES, external_language is NULL, routine_body is SQL and routine_definition is NULL. Under the present lines the outcome hangs on the provider, first at GetBoolean for YES and then at GetString for the NULL language; with a provider that throws, the row never reaches IntegrateModel. Under the new lines IsDeterministic is true, Language is SQL, the cached script is the comment about the unavailable definition, and the model is integrated like any other.

Now take a fully visible procedure on a newer server, with is_deterministic NO, external_language SQL and a definition of BEGIN SELECT 1; END. Language stays SQL, because the first column has a value and the fallback is never consulted. The cached text is exactly BEGIN SELECT 1; END, as it is today, and IsDeterministic is false. An empty but non-NULL definition also passes through as it is, since only NULL brings in the replacement text.

I keep the NULL check on the two columns that need it instead of wrapping every GetString. Blanket tolerance would hide a real surprise, such as a missing name, behind a model nobody can identify. A single small method performs the check and returns null, and the language and definition methods each apply their own fallback. The meaning of a missing value therefore sits beside the column it belongs to.

For the rest of the program the surface stays the same. ServerReaderProvider creates the loader with its parameterless constructor, and that needs no adjustment. What a consumer can notice is the comment in place of a withheld body, and a language of SQL where there was a failure or, with a lenient provider, perhaps an empty value. Whether anything downstream parses the cached script should still be checked, although a line comment ought to be acceptable to anything that reads SQL. The file's opening comment and the summary on Read should mention the fallbacks too.

A test should feed Read a fake IDataReader whose GetString throws on NULL, because a lenient fake would prove nothing. It should pin down that a row with a NULL definition is integrated with the comment as its script, that a following normal row still loads, that a NULL external language yields routine_body while a filled one is kept, and that YES and NO map to true and false. The fake has to offer routine_body as well, since a NULL language now sends Read to that column.

@@ -3,7 +3,8 @@
  * model under the database root. BeforeFetch has to run before Read, because it stores the
  * database root model that Read uses for the parent UIDs and the parent reference. Each row
  * becomes one procedure model, and its body text goes into the shared cache instead of a plain
- * property.
+ * property. The server withholds that text from an account without the rights to see it; such a
+ * procedure is still loaded, with a short SQL comment in place of its body.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
         /// SetCachedString.
         /// </summary>
         private const byte ScriptTextIndex = 2;
+
+        /// <summary>
+        /// Script text of a procedure whose routine_definition comes back as NULL, which happens
+        /// when the connected account may not see the body.
+        /// </summary>
+        private const string HiddenDefinitionText =
+            "-- The definition of this procedure is not available to the connected account.";
 
         /// <summary>
         /// Database root model captured in BeforeFetch; it stays null until then, so a Read before
@@ -46,6 +54,7 @@
 , p.definer
 , p.sql_mode
 , p.external_language
+, p.routine_body
 , p.created
 , p.last_altered
 , p.routine_comment
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Maps one row to a MySqlProcedureModel and reads every column by name, so the order of
-        /// the SELECT list does not matter.
+        /// the SELECT list does not matter. external_language and routine_definition can be NULL
+        /// and have a fallback each, so such a row is loaded like any other.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         public override void Read(IDataReader reader)
@@ -73,18 +83,19 @@
                 MySqlProcedureModel procedure = new MySqlProcedureModel(new ObjectModelName(Context.NameConverter), GetServerLocation());
                 procedure.Name = reader.GetString(reader.GetOrdinal("routine_name"));
                 procedure.SqlAccess = reader.GetString(reader.GetOrdinal("sql_data_access"));
-                procedure.IsDeterministic = reader.GetBoolean(reader.GetOrdinal("is_deterministic"));
+                procedure.IsDeterministic = GetDeterministic(reader.GetString(reader.GetOrdinal("is_deterministic")));
                 procedure.Security = GetSecurity(reader.GetString(reader.GetOrdinal("security_type")));
                 procedure.Definer = reader.GetString(reader.GetOrdinal("definer"));
                 
                 procedure.SqlMode = reader.GetString(reader.GetOrdinal("sql_mode"));
-                procedure.Language = reader.GetString(reader.GetOrdinal("external_language"));                
+                procedure.Language = GetLanguage(reader);
                 procedure.CreateDate = reader.GetDateTime(reader.GetOrdinal("created"));
                 procedure.ModifyDate = reader.GetDateTime(reader.GetOrdinal("last_altered"));
                 procedure.Description = reader.GetString(reader.GetOrdinal("routine_comment"));
 
-                string routineDefinition = reader.GetString(reader.GetOrdinal("routine_definition"));
-                // The definition is stored in the loader's Cache at ScriptTextIndex.
+                string routineDefinition = GetDefinition(reader);
+                // The definition, or the comment that replaces a withheld one, is stored in the
+                // loader's Cache at ScriptTextIndex.
                 procedure.SetCachedString(ScriptTextIndex, routineDefinition, Cache);
 
                 // Root and parent are both the database, so procedures sit directly below it; the
@@ -92,6 +103,45 @@
                 procedure.RootUID = procedure.ParentUID = documenter.UID;
                 procedure.Parent = GetReference(documenter.Name, DbObjectType.Database);
                 IntegrateModel(procedure);
+        }
+
+        /// <summary>
+        /// Gives the body text of the procedure, or HiddenDefinitionText when the server withholds
+        /// it. An empty definition is returned as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetDefinition(IDataReader reader)
+        {
+            return GetOptionalText(reader, "routine_definition") ?? HiddenDefinitionText;
+        }
+
+        /// <summary>
+        /// Gives external_language, or routine_body on servers that leave external_language NULL.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetLanguage(IDataReader reader)
+        {
+            string language = GetOptionalText(reader, "external_language");
+            return language ?? reader.GetString(reader.GetOrdinal("routine_body"));
+        }
+
+        /// <summary>
+        /// Reads a text column that may be NULL, and gives null in that case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetOptionalText(IDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// The server reports the flag as the words YES and NO; only YES, in any case, gives true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool GetDeterministic(string deterministic)
+        {
+            return string.Equals(deterministic.ToLowerInvariant(), "yes");
         }
 
         /// <summary>
